ReadXml on the EMS 2.6 assignment document loses its place in well-formed Xml. An env, ad1, ad2, ttl or veh section with no content is not recognised as empty, so the next section is read in its place. Whitespace or comments around the rows in stl make the read fail. A document nested inside another element is read past its own closing tag. All three should read correctly. A section without content should count as absent, leaving the matching property as it was. Documents that read properly today must give the same result.

ReadXml walks the sections with a loop and a switch on the element name, and the whole scheme rests on each case leaving the reader exactly where the next case expects it. The comment above the loop says as much. What I find is that several cases keep that promise only for one particular shape of Xml, and the loop condition itself assumes a particular place for the document. These are all the same fault, a reader position that drifts, so I treat them together.

The first drift is the empty section. Only the stl case asks IsEmptyElement before going in. The env, ad1, ad2, ttl and veh cases call ReadStartElement straight away, then hand the reader to the section object, then call ReadEndElement. On a self-closing tag, ReadStartElement steps over the entire element, because there is no separate end tag to stop at.

Take an ad1 written as a self-closing tag, followed by a filled ad2. Under the present lines, ReadStartElement moves from ad1 onto the ad2 start tag, and _adminOne.ReadXml then begins on ad2. What happens next depends on Ems26AdministrationOne, but it probably throws on an element it does not expect, and if it does not, it takes data that belongs elsewhere. With the new lines, the empty ad1 is stepped over, _adminOne is not assigned, and the loop comes round with the reader on ad2, which is read as ad2.

The same section can also be written as a start tag followed directly by an end tag. IsEmptyElement is false for that form, so copying the stl guard into the other cases would fix only half of it: the section object would still start on an end tag. To an Xml author the two spellings mean the same thing, so I want one check that covers both. EnterSection does that. It steps over a self-closing tag, otherwise it enters the element, skips to content, and if that is already the end tag it consumes it and returns false.

I have to decide what an empty section means. One choice is to assign a fresh default object, so that AdminOne or Vehicle is non-null but blank. The other is to treat the section as if it were not there. I prefer the second. The stl case already behaves that way, since an empty stl adds no rows, and a blank vehicle object would suggest that vehicle data had been supplied. For env, it means that the envelope already held stays in place, so the comment about a fresh envelope has to say that this happens only when the section has content.

The second drift is inside stl. The row loop tests whether Name is "row" immediately after ReadStartElement and again after each row. If the reader reports whitespace, the node after an indented stl start tag has an empty name, so the loop body runs zero times. ReadEndElement then skips the whitespace, finds a row start tag where it wants an end tag, and throws an XmlException. With two rows on their own lines, the present lines therefore add no subtotal and fail; the new loop moves to content before each test, adds both, and ends on the stl end tag.

Whether this shows up depends on the reader that the caller builds, because one configured to ignore whitespace never reports those nodes. I do not want ReadXml to rely on that setting, and a comment between rows breaks the loop in the same way unless comments are ignored too. MoveToContent handles both. The loop still compares "row" exactly, and any other element inside stl still ends it and makes ReadEndElement throw, so I am not loosening what counts as a row.

The third drift is the loop condition, Depth > 0. That is right only when the document element is the root. Suppose the document sits one level down inside a wrapper, so its own tag is at depth 1 and documentFileName is at depth 2. When the sections are finished, the reader is on the document's closing tag at depth 1, and 1 > 0 is true. The default case then calls ReadOuterXml, which on an end tag simply reads on one node, and the loop goes on through whatever follows in the wrapper.

The cure is to remember the depth on entry. The existing comment says that the reader is on documentFileName when this runs, and the sections are siblings of that element, so its depth is theirs. In the wrapped example sectionDepth is 2, the closing tag at depth 1 fails the comparison, and the loop stops there. For a document at the root sectionDepth is 1, and Depth >= 1 is the same test as Depth > 0. I take the value before the two metadata reads, because with no sections at all those reads would already leave the reader on the closing tag.

One trap comes with the relative depth. If the elements have no enclosing element, which a fragment reader allows, sectionDepth is 0, and at the end of input Depth is also 0, so the comparison alone would hold forever. Checking EOF first closes that off. A side effect is that sections in such a fragment are now read, where today the loop never starts; I think that is the better outcome.

Little changes for callers. Public members keep their signatures, and I know that EmsDocumentSerializer creates the document through the parameterless constructor, which I leave alone. Subtotals are still appended to the existing list, as the comment above that case states; that is a separate question and I do not touch it here. Filled sections go through the same calls as today, except that the reader is already past any leading whitespace when the section object takes over, which should be harmless.

Tests should pin each position down. For env, ad1, ad2, ttl and veh, both empty spellings should leave the property as it was and the following section correctly read, including an empty section in last place. An indented stl with two rows and a comment between them should give two subtotals in order. A wrapped document followed by a sibling element should leave the reader on the document's own closing tag. A compact document at the root, with every section filled, should read as it does now.

@@ -115,43 +115,99 @@
         protected override string getEstSwVersion() { return _envelope.SoftwareVersion; }
         
         /// <summary>
-        /// Generates an Ems26AssignmentDocument from the specified Xml.
+        /// Generates an Ems26AssignmentDocument from the specified Xml. A section element without
+        /// content is treated as if it were absent.
         /// </summary>
         /// <param name="xmlReader">The Xml Reader object.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
+            // The metadata and section elements are siblings, so the depth on entry is the depth of
+            // every section, wherever the document element itself sits in the Xml.
+            int sectionDepth = xmlReader.Depth;
+
             // The two file metadata elements must come first and in this order, matching the order
             // WriteXml emits them; the reader is positioned on the documentFileName element when
             // this runs.
             this.DocumentFileName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, "documentFileName");
             this.DocumentModifiedDateTime = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsDateTime(xmlReader, "documentModifiedDateTime");
 
-            // Loops until the reader climbs back to the root element's depth, so each case must
-            // leave the reader on the next sibling section or on the closing root tag, or the loop
-            // will not end.
-            while (xmlReader.Depth > 0)
+            // Loops until the reader climbs back to the document element's depth, so each case must
+            // leave the reader on the next sibling section or on the document's closing tag, or the
+            // loop loses its place. The EOF check ends input that has no enclosing element.
+            while (!xmlReader.EOF && xmlReader.Depth >= sectionDepth)
             {
                 // Section names are matched case-insensitively here, but the row checks inside the
                 // cases compare "row" exactly, so row elements must be lowercase.
                 switch (xmlReader.Name.ToLower())
                 {
                     // A fresh envelope replaces the default one, so any envelope values set before
-                    // reading are discarded when an env section is present.
-                    case "env": xmlReader.ReadStartElement(); _envelope = new Ems26Envelope(); _envelope.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
-                    case "ad1": xmlReader.ReadStartElement(); _adminOne = new Ems26AdministrationOne(); _adminOne.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
-                    case "ad2": xmlReader.ReadStartElement(); _adminTwo = new Ems26AdministrationTwo(); _adminTwo.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
+                    // reading are discarded when an env section with content is present.
+                    case "env":
+                        if (!EnterSection(xmlReader)) break;
+                        _envelope = new Ems26Envelope();
+                        _envelope.ReadXml(xmlReader);
+                        xmlReader.ReadEndElement();
+                        break;
+                    case "ad1":
+                        if (!EnterSection(xmlReader)) break;
+                        _adminOne = new Ems26AdministrationOne();
+                        _adminOne.ReadXml(xmlReader);
+                        xmlReader.ReadEndElement();
+                        break;
+                    case "ad2":
+                        if (!EnterSection(xmlReader)) break;
+                        _adminTwo = new Ems26AdministrationTwo();
+                        _adminTwo.ReadXml(xmlReader);
+                        xmlReader.ReadEndElement();
+                        break;
                     // The subtotal list is appended to, not cleared, so reading into an instance
                     // that already holds subtotals keeps the old rows ahead of the new ones. Each
                     // row's ReadXml must consume its whole row element, or this loop never
                     // advances.
-                    case "stl": { if (xmlReader.IsEmptyElement) { xmlReader.Read(); break; } xmlReader.ReadStartElement(); while (xmlReader.Name == "row") { Ems26SubTotal subTotal = new Ems26SubTotal(); subTotal.ReadXml(xmlReader); _subTotals.Add(subTotal); }; xmlReader.ReadEndElement(); break; }
-                    case "ttl": xmlReader.ReadStartElement(); _total = new Ems26Total(); _total.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
-                    case "veh": xmlReader.ReadStartElement(); _vehicle = new Ems26Vehicle(); _vehicle.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
+                    case "stl":
+                        if (!EnterSection(xmlReader)) break;
+                        // Whitespace and comments around the rows are skipped before each check.
+                        while (xmlReader.MoveToContent() == XmlNodeType.Element && xmlReader.Name == "row")
+                        {
+                            Ems26SubTotal subTotal = new Ems26SubTotal();
+                            subTotal.ReadXml(xmlReader);
+                            _subTotals.Add(subTotal);
+                        }
+                        xmlReader.ReadEndElement();
+                        break;
+                    case "ttl":
+                        if (!EnterSection(xmlReader)) break;
+                        _total = new Ems26Total();
+                        _total.ReadXml(xmlReader);
+                        xmlReader.ReadEndElement();
+                        break;
+                    case "veh":
+                        if (!EnterSection(xmlReader)) break;
+                        _vehicle = new Ems26Vehicle();
+                        _vehicle.ReadXml(xmlReader);
+                        xmlReader.ReadEndElement();
+                        break;
                     // Unknown sections are skipped whole, so extra elements are tolerated in any
                     // position between the known sections.
                     default: xmlReader.ReadOuterXml(); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the reader into a section element. A section without content is consumed whole.
+        /// </summary>
+        /// <param name="xmlReader">The Xml Reader object, positioned on the section's start tag.</param>
+        /// <returns>True if the reader is on the section's content; false if the section was empty.</returns>
+        private static bool EnterSection(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement) { xmlReader.Read(); return false; }
+
+            xmlReader.ReadStartElement();
+            if (xmlReader.MoveToContent() != XmlNodeType.EndElement) return true;
+
+            xmlReader.ReadEndElement();
+            return false;
         }
 
         /// <summary>
